The hook pipeline tests pin the Before-phase ordering, clashes, replacement, throwing steps and the cancel check. Several parts of the pipeline contract are still unchecked. Nothing verifies that After steps run in priority order when registered out of order, or that each run method keeps to its own phase. Nothing shows that clashes stay within one hook, or that steps pass values to each other through the caller's data dictionary. The cancel edge cases are also incomplete. Cover these cases so a regression in the pipeline surfaces here rather than in a mod.

The file exercises the hook pipeline through a small surface: `Register`, `RunBefore`, `RunAfter`, `Describe`, `ConflictMessages`, `IsCancelled`, and the `CancelKey` and `True` members. Each test starts from cleared hooks because the constructor calls `Helpers.ClearHooks`. The tests are solid for the Before phase. The first test shows priority 10 running before 20 regardless of registration order and a cancel stopping the chain. The second shows a shared priority disabling both steps across phases. The third shows same-owner replacement, the fourth shows throwing steps, and the fifth shows that only a bool true cancels.

The After phase gets much less attention. The first test registers a single After step, at priority 5, so nothing checks that `RunAfter` sorts several steps by priority. The throw test has two After steps at 3 and 4, but they are registered in ascending order, so a pipeline that ran After steps in insertion order would pass every current test. That gap is the most likely place for a regression: sorting for one phase and forgetting the other is an easy mistake. I want a test that registers After steps at 30, 10 and 20, in that order, and expects "early", "middle", "late" from `RunAfter`.

Phase separation is only implied. In the first test "after" has priority 5, below the cancelling step at 10. If `RunBefore` also ran After steps, "after" would show up first and twice. The recorded order rules that out, but only as a side effect of the cancel scenario. I add one Before step at 15 to the same new test, placed between the After priorities. After `RunBefore`, the list must be exactly "before", and `RunBefore` must return false because nothing cancels. After clearing the list, `RunAfter` must produce only the three After names. Under the present code this should already hold; the test just makes it explicit rather than incidental.

The header comment says priorities must be unique "per hook". No test checks that scope on purpose. Every clash test uses a single hook name, and only the throw test reuses priorities 1 and 2 across Test.Throw and Test.ThrowCancel, where an implementation keyed only by priority would fail. The new scope test registers "one" under Test.ScopeA and "two" under Test.ScopeB, both at priority 10, and asserts that `ConflictMessages` is still empty. It then provokes a clash in Test.ScopeA by registering "three" at 10 in the After phase, mirroring the second test.

After that clash, running both phases of Test.ScopeA and the Before phase of Test.ScopeB must leave exactly "two" in the list. "one" and "three" are disabled, just as the second test shows for its pair. `ConflictMessages` must name « three », as the second test already checks for its newcomer. No message may name « two », since that owner is not involved. `Describe("Test.ScopeB")` must be the single plain entry "10 · two · Before", without the CONFLIT marker that the second test expects on the clashing hook. I wrap the clashing registration in `Helpers.Logged` and discard the returned text. That keeps the log out of the test output the way the second test does, without asserting the wording twice.

The pipeline's main purpose is to let steps cooperate through the data dictionary, and only the cancel entry is tested that way today. I add a test with a writer at priority 1 setting "count" to 1, a reader at 2 adding one, and an After step at 3 multiplying by ten. Passing one dictionary through `RunBefore` should leave 2 in it and return false. `RunAfter` on the same dictionary should then leave 20. If the pipeline copied the dictionary per step, the reader would throw on the missing key. That throw would be logged and swallowed, so the value would end up at 1 or unchanged, and the assertion on 2 would catch it. The after-throw cancel test already relies on writes by a step reaching the pipeline's cancel check, so sharing the caller's dictionary is probably how it works today.

I also sharpen the first test. Right after `Assert.True(HookPipeline.RunBefore(...))`, I assert that `IsCancelled(data)` is true on the caller's dictionary. This ties the return value to the entry the step wrote, so a caller that checks the dictionary later sees the same answer as the return value. The third test gets one more assertion. After replacement, `Describe("Test.Again")` must be exactly "10 · mod · Before". That catches an implementation that runs only the new step but keeps the old one listed, which would mislead anyone inspecting the pipeline.

For the cancel check, the existing test covers an empty dictionary, the string "true", the int 1, and bool true. The obvious missing value is bool false. A lazy check such as "value is a bool" would wrongly return true for it and still pass every current case. I add it and widen the comment to "A string, an int or a bool false".

Two tests set the cancel entry differently. One uses `d[HookPipeline.CancelKey] = HookPipeline.True` and the other uses `d["cancel"] = HookPipeline.True`, so the file silently assumes the two keys are the same. I make that explicit with `Assert.Equal("cancel", HookPipeline.CancelKey)`. I also check that `IsCancelled` accepts a dictionary built from `CancelKey` and `True`. If either constant drifts, the failure points here instead of at a puzzling ordering test.

The header comment describes what the file tests, and it should cover the new ground. I rewrap its middle sentences to say that priorities may repeat between hooks and that steps share the caller's data dictionary. The remaining sentences, about throwing steps, the static registrations, the disabled parallelization and the cleared hooks, keep their meaning. Nothing in the existing tests is loosened.

Edge cases I considered and left out. I considered asserting that an After step setting cancel does not stop later After steps. The header only says `RunAfter` runs the After steps, and the pipeline's rule there is not pinned anywhere, so asserting either way would be a guess. The same goes for the same owner re-registering at the same priority but in the other phase: it is unclear whether that replaces or clashes. I also avoid asserting the exact count of `ConflictMessages` entries after one clash, because a clash might reasonably produce one message per disabled step.

For `Assert.Equal(2, data["count"])`, the generic parameter resolves to object. The comparison goes through `Equals` on the boxed int, which is true for equal values, so no cast is needed. The lambdas in the data test are assignment expressions used as actions, which `Register` accepts the same way it accepts the list-adding lambdas.

Since registrations are static and each test clears them in the constructor, the new hook names (Test.Phases, Test.ScopeA, Test.ScopeB, Test.Data) do not need to avoid the old ones. I still keep them distinct for readability. Parallel runs stay disabled at the assembly level, so the new tests cannot interfere with each other.

@@ -1,8 +1,10 @@
 /*
  * Tests the hook pipeline. Steps register under a hook name with a priority, an owner and a phase;
  * RunBefore runs the Before steps and reports whether one cancelled, and RunAfter runs the After
- * steps. Priorities must be unique per hook across both phases, and a step that throws is logged
- * without stopping the rest. Registrations and gateways are static, which is why the assembly
+ * steps. Priorities must be unique per hook across both phases but may repeat between hooks, and a
+ * step that throws is logged without stopping the rest. Steps share the caller's data dictionary,
+ * so later steps and the After phase read what earlier steps wrote. Registrations and gateways
+ * are static, which is why the assembly
  * turns off parallel test runs and each test starts from cleared hooks.
  */
 using System;
@@ -34,6 +36,8 @@
             var data = new Dictionary<string, object>();
 
             Assert.True(HookPipeline.RunBefore("Test.Order", data));
+            // The cancel entry stays in the caller's dictionary, so a later check agrees.
+            Assert.True(HookPipeline.IsCancelled(data));
             // RunAfter still runs the After steps after a cancel; whether to call it is left to
             // the caller.
             HookPipeline.RunAfter("Test.Order", data);
@@ -42,6 +46,27 @@
             // Describe lists every step of the hook in ascending priority as "priority · owner ·
             // phase", mixing both phases.
             Assert.Equal(new[] { "5 · after · After", "10 · a · Before", "20 · b · Before" }, HookPipeline.Describe("Test.Order"));
+        }
+
+        [Fact]
+        public void AfterStepsRunByPriorityAndEachRunKeepsToItsPhase()
+        {
+            var order = new List<string>();
+            // Registered out of order on purpose: RunAfter sorts its steps by priority just like
+            // RunBefore.
+            HookPipeline.Register("Test.Phases", 30, "late", HookPhase.After, d => order.Add("late"));
+            HookPipeline.Register("Test.Phases", 10, "early", HookPhase.After, d => order.Add("early"));
+            HookPipeline.Register("Test.Phases", 20, "middle", HookPhase.After, d => order.Add("middle"));
+            HookPipeline.Register("Test.Phases", 15, "before", HookPhase.Before, d => order.Add("before"));
+
+            // RunBefore runs only the Before step and reports no cancel.
+            Assert.False(HookPipeline.RunBefore("Test.Phases", new Dictionary<string, object>()));
+            Assert.Equal(new[] { "before" }, order);
+
+            order.Clear();
+            // RunAfter runs only the After steps; the Before step at 15 stays out of the run.
+            HookPipeline.RunAfter("Test.Phases", new Dictionary<string, object>());
+            Assert.Equal(new[] { "early", "middle", "late" }, order);
         }
 
         [Fact]
@@ -68,6 +93,27 @@
         }
 
         [Fact]
+        public void PrioritiesAndConflictsAreScopedToTheirHook()
+        {
+            var ran = new List<string>();
+            // The same priority under two different hooks is no clash.
+            HookPipeline.Register("Test.ScopeA", 10, "one", HookPhase.Before, d => ran.Add("one"));
+            HookPipeline.Register("Test.ScopeB", 10, "two", HookPhase.Before, d => ran.Add("two"));
+            Assert.Empty(HookPipeline.ConflictMessages);
+
+            // A clash under Test.ScopeA disables the steps of that hook only.
+            Helpers.Logged(() => HookPipeline.Register("Test.ScopeA", 10, "three", HookPhase.After, d => ran.Add("three")));
+            HookPipeline.RunBefore("Test.ScopeA", new Dictionary<string, object>());
+            HookPipeline.RunAfter("Test.ScopeA", new Dictionary<string, object>());
+            HookPipeline.RunBefore("Test.ScopeB", new Dictionary<string, object>());
+
+            Assert.Equal(new[] { "two" }, ran);
+            Assert.Contains(HookPipeline.ConflictMessages, m => m.Contains("« three »"));
+            Assert.DoesNotContain(HookPipeline.ConflictMessages, m => m.Contains("« two »"));
+            Assert.Equal(new[] { "10 · two · Before" }, HookPipeline.Describe("Test.ScopeB"));
+        }
+
+        [Fact]
         public void RegisteringAgainUnderTheSameOwnerAndPriorityReplacesTheStep()
         {
             var ran = new List<string>();
@@ -79,6 +125,8 @@
 
             Assert.Equal(new[] { "new" }, ran);
             Assert.Empty(HookPipeline.ConflictMessages);
+            // The replaced step is gone from the listing too, not just from the run.
+            Assert.Equal(new[] { "10 · mod · Before" }, HookPipeline.Describe("Test.Again"));
         }
 
         [Fact]
@@ -111,13 +159,34 @@
         }
 
         [Fact]
+        public void StepsShareTheCallersDataAcrossBothPhases()
+        {
+            HookPipeline.Register("Test.Data", 1, "writer", HookPhase.Before, d => d["count"] = 1);
+            HookPipeline.Register("Test.Data", 2, "reader", HookPhase.Before, d => d["count"] = (int)d["count"] + 1);
+            HookPipeline.Register("Test.Data", 3, "after", HookPhase.After, d => d["count"] = (int)d["count"] * 10);
+            var data = new Dictionary<string, object>();
+
+            // A write by an earlier step is what the next step reads, and the After step sees the
+            // value left by the Before phase as long as the caller passes the same dictionary.
+            Assert.False(HookPipeline.RunBefore("Test.Data", data));
+            Assert.Equal(2, data["count"]);
+            HookPipeline.RunAfter("Test.Data", data);
+            Assert.Equal(20, data["count"]);
+        }
+
+        [Fact]
         public void OnlyABoolTrueCancels()
         {
             Assert.False(HookPipeline.IsCancelled(new Dictionary<string, object>()));
-            // A string or an int under "cancel" does not cancel; only a bool true does.
+            // A string, an int or a bool false under "cancel" does not cancel; only a bool true does.
             Assert.False(HookPipeline.IsCancelled(new Dictionary<string, object> { ["cancel"] = "true" }));
             Assert.False(HookPipeline.IsCancelled(new Dictionary<string, object> { ["cancel"] = 1 }));
+            Assert.False(HookPipeline.IsCancelled(new Dictionary<string, object> { ["cancel"] = false }));
             Assert.True(HookPipeline.IsCancelled(new Dictionary<string, object> { ["cancel"] = true }));
+            // The steps above set the entry through CancelKey and True or through "cancel"; both
+            // must name the same entry.
+            Assert.Equal("cancel", HookPipeline.CancelKey);
+            Assert.True(HookPipeline.IsCancelled(new Dictionary<string, object> { [HookPipeline.CancelKey] = HookPipeline.True }));
         }
     }
 }
